When the server-side session lapses, every call in the client starts failing in a way the app cannot notice. Each method simply answers null, exactly as it does when there is no network, so screens show empty data and the user is never asked to sign in again. The client should tell the app once, from any thread, that the session it holds is no longer accepted. A refused login must not be reported as a lapse, nor a refusal from another host, nor refusals after logout. Every call must keep answering what it answers today.

Today the session lives only in AuthCookies. The account calls (login, Facebook login, two-factor, register) leave a cookie there, and the HttpClient handler sends it with every later request. SendAsync and GetBytesAsync both check IsSuccessStatusCode, and on any error status they return null without looking further. The comment there already admits that callers cannot tell an error status apart from a network failure. For most statuses that is acceptable. It is not acceptable for 401 Unauthorized, because that status has one clear meaning and one clear remedy: the cookie is no longer accepted and the user has to sign in again.

Several calls run one after another on one screen: symptoms, providers, friends, friend requests and alerts. After a lapse each of them gets null, and the screen probably just shows nothing. Nothing in the client lets the app learn that a new sign-in would fix it.

Changing the return values is out of the question. Every caller checks for null today and must keep getting null. So the signal has to travel beside the results. I am adding a static event, SessionExpired, to the class. Its args carry the absolute RequestUri of the refused call. A result type or an exception would force every caller to change.

The event must not fire for every 401. If ProfileActivity's five calls are all refused, the app should hear about it once, not five times. I keep a private int, _sessionExpiryRaised. At 0 the next qualifying 401 raises the event; at 1 the event stays quiet. Responses finish on thread-pool threads because of ConfigureAwait(false), so two refusals can arrive at once. The switch from 0 to 1 therefore goes through Interlocked.CompareExchange, and only the thread that wins raises the event. Interlocked needs a new using for System.Threading.

Account calls must be excluded. A 401 from api/account/login means a wrong password, and from twofactor a code that did not match. Neither means a lapsed session. Checking the path prefix inside SendAsync would be fragile, so I pass an explicit flag instead. PostAsync and SendAsync gain a trailing parameter, needsSession, defaulting to true. The defaults keep GetAsync and DeleteRecord, which call SendAsync with one argument, unchanged.

The four sign-in methods now go through a small SignInAsync helper. It posts with needsSession false, and when the answer is a non-null User it sets the switch back to 0 so the next lapse is reported again. A refused sign-in leaves the switch alone. The public signatures of LoginUserAsync, LoginUserWithFacebook, AuthenticateTwoFactorCodeAsync and RegisterUserAsync stay as they are, and each still answers the same User or null. Only the Task they return now comes from an async helper instead of straight from PostAsync.

Logout is the other end of the session. LogoutUser is fire-and-forget, so calls still in flight may come back 401 once the server has dropped the session. That is expected and should not send the user to a login screen they are already heading for. LogoutUser therefore sets the switch to 1 before posting, and posts with needsSession false. A 401 on the logout call itself means the session had already lapsed, which is no news at that moment. The empty JSON body and the path stay as they are.

File downloads need a closer look. GetFileAsync(url) fetches an absolute url as it is, possibly from another host, and a 401 from such a host says nothing about this service's session. Rather than pass a flag through GetBytesAsync, the shared check looks at the response. The check is a helper called ReportIfSessionLost. It returns unless StatusCode is Unauthorized, then reads response.RequestMessage.RequestUri. By that point HttpClient has resolved any relative path against BaseAddress, so the URI is absolute. The helper reports only when Client.BaseAddress.IsBaseOf that URI. SendAsync calls the same helper inside its error branch when needsSession is true, so both paths share one rule.

Handlers are raised just before the method returns null, inside the existing try. If a handler throws, the catch writes the message and the call still answers null, so no caller sees a new exception. Handlers run on whatever thread the response arrived on, usually a thread-pool thread, and must marshal to the UI thread themselves. I say so in the event's summary.

A worked case: suppose the session has lapsed and the profile screen loads. Today GetSymptomList, GetHealthProviders, GetFriends, GetFriendRequests and GetRecordAlerts each answer null and nothing else happens. Afterwards they still each answer null. The first 401 to arrive, say for api/symptoms, flips the switch and raises SessionExpired once, with RequestUri equal to the base address followed by api/symptoms. The other four refusals stay quiet. After the user signs in again and LoginUserAsync answers a user, the switch is back at 0.

A second case: LoginUserAsync with a wrong PIN. The server answers 401. Today that gives null. Afterwards it still gives null, and because the post went out with needsSession false, no event is raised and the switch is untouched. Likewise, GetFileAsync with an absolute url on another host that answers 401 gives null both before and after, with no event, because IsBaseOf fails.

The switch starts at 0, its default, with no initializer. If the app restores a session cookie into AuthCookies itself, which the public container probably allows, a lapse before any sign-in in this process is still reported. There is one narrow race. A 401 from a request sent under the old session may arrive just after a new sign-in has reset the switch, and raise the event once needlessly. The app's handler should tolerate that, for example by ignoring the event while its login screen is already showing. Closing the gap would need a session generation number on every request, which is more than the problem deserves.

Several comments need updating. The file header and the class summary now say that a lapsed session is reported once while the call still answers null. The comment in SendAsync's error branch now says that 401 on a session call is the one status told apart. The GetFileAsync(url) comment now explains that only addresses under BaseAddress can raise the event, and the SendAsync summary explains needsSession.

Tests should pin these points down. One 401 on a GET raises the event once, with the right RequestUri, while the call still answers null. Several concurrent 401s raise it only once. A 401 on any account path never raises it. A successful sign-in re-arms the switch and a refused one does not. After LogoutUser nothing is raised until the next sign-in. A 403 or 500 never raises it, and neither does a 401 from an absolute url on another host. A handler that throws still leaves the call answering null.

@@ -3,13 +3,16 @@
  * posts a JSON body, and hands them to SendAsync or GetBytesAsync. All calls go through one static
  * HttpClient whose handler uses the AuthCookies container, so a cookie a response sets is sent
  * with later requests for the rest of the process. JSON answers are deserialized with Json.NET
- * into the type each method names.
+ * into the type each method names. A 401 answer to a call that needs the session raises
+ * SessionExpired once, so the app can send the user back to sign in; the call itself still
+ * answers null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Melviren.Core.Request;
 using Melviren.Core.Response;
@@ -21,6 +24,8 @@
     /// The Melviren web service, called with JSON over one HttpClient. The session cookie that
     /// login sets is kept in AuthCookies and sent with every later call. A call that fails for any
     /// reason (no network, an error status, a body that is not the expected JSON) answers null.
+    /// When the session has lapsed, the failing call still answers null, and SessionExpired tells
+    /// the app once so that it can ask the user to sign in again.
     /// </summary>
     public static class MelvirenHttpClient
     {
@@ -41,33 +46,74 @@
             BaseAddress = new Uri(Environment.GetEnvironmentVariable("MELVIREN_API_URL") ?? "https://app.melviren.com/")
         };
 
+        /// <summary>
+        /// Raised when a call that needs the session is answered 401 Unauthorized by the service,
+        /// which means the session cookie in AuthCookies is no longer accepted. It is raised once;
+        /// later 401 answers stay quiet until a sign-in call (login, Facebook, two-factor or
+        /// register) answers a user. After LogoutUser it also stays quiet until the next sign-in.
+        /// The failing call still answers null. Handlers run on the thread the response arrived
+        /// on, usually a thread-pool thread, and must move to the UI thread themselves.
+        /// </summary>
+        public static event EventHandler<SessionExpiredEventArgs> SessionExpired;
+
+        /// <summary>
+        /// 0 while a 401 should raise SessionExpired, 1 once it has been raised or after logout.
+        /// Changed only through Interlocked, since calls finish on thread-pool threads.
+        /// </summary>
+        private static int _sessionExpiryRaised;
+
+        /// <summary>
+        /// Describes the call whose 401 answer raised SessionExpired.
+        /// </summary>
+        public sealed class SessionExpiredEventArgs : EventArgs
+        {
+            public SessionExpiredEventArgs(Uri requestUri)
+            {
+                RequestUri = requestUri;
+            }
+
+            /// <summary>
+            /// The absolute address of the call that was refused.
+            /// </summary>
+            public Uri RequestUri { get; }
+        }
+
+        /// <summary>
+        /// Signs in with a login model. This call and the three below start a session: a user in
+        /// the answer re-arms SessionExpired, and their own 401 answers never raise it.
+        /// </summary>
         public static Task<User> LoginUserAsync(LoginModel model)
         {
-            return PostAsync<User>("api/account/login", model);
+            return SignInAsync("api/account/login", model);
         }
 
         public static Task<User> LoginUserWithFacebook(string accessToken)
         {
-            return PostAsync<User>("api/account/facebook", new { AccessToken = accessToken });
+            return SignInAsync("api/account/facebook", new { AccessToken = accessToken });
         }
 
         public static Task<User> AuthenticateTwoFactorCodeAsync(string authCode)
         {
-            return PostAsync<User>("api/account/twofactor", new { AuthCode = authCode });
+            return SignInAsync("api/account/twofactor", new { AuthCode = authCode });
         }
 
         public static Task<User> RegisterUserAsync(Register model)
         {
-            return PostAsync<User>("api/account/register", model);
-        }
-
-        /// <summary>
-        /// Ends the session on the server. Callers do not wait for it.
+            return SignInAsync("api/account/register", model);
+        }
+
+        /// <summary>
+        /// Ends the session on the server. Callers do not wait for it. From here on, 401 answers
+        /// do not raise SessionExpired until the next sign-in, since calls still in flight are
+        /// expected to be refused.
         /// </summary>
         public static Task<BasicResponse> LogoutUser()
         {
-            // Posts the empty JSON object "{}", since PostAsync always serializes a body.
-            return PostAsync<BasicResponse>("api/account/logout", new { });
+            Interlocked.Exchange(ref _sessionExpiryRaised, 1);
+
+            // Posts the empty JSON object "{}", since PostAsync always serializes a body. Its own
+            // 401, for a session that had already lapsed, is not reported either.
+            return PostAsync<BasicResponse>("api/account/logout", new { }, false);
         }
 
         public static Task<HealthData> GetAllHealthRecords()
@@ -108,7 +154,9 @@
         public static Task<byte[]> GetFileAsync(string url)
         {
             // An absolute url is fetched as it is, and a relative one against BaseAddress. Either
-            // way, the shared cookies go along for a matching host.
+            // way, the shared cookies go along for a matching host. A 401 raises SessionExpired
+            // only when the url lies under BaseAddress; a refusal from another host says nothing
+            // of the service's session.
             return GetBytesAsync(url);
         }
 
@@ -228,22 +276,23 @@
             return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, path));
         }
 
-        private static Task<T> PostAsync<T>(string path, object body) where T : class
+        private static Task<T> PostAsync<T>(string path, object body, bool needsSession = true) where T : class
         {
             // Json.NET names the JSON properties after the C# ones, so new { AuthCode = "123456" }
             // goes out as {"AuthCode":"123456"}.
             return SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, path)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            });
+            }, needsSession);
         }
 
         /// <summary>
         /// Owns the request and disposes it together with the response. Because of
         /// ConfigureAwait(false), the code after each await may run on a thread-pool thread rather
-        /// than in the caller's context.
-        /// </summary>
-        private static async Task<T> SendAsync<T>(HttpRequestMessage request) where T : class
+        /// than in the caller's context. needsSession is false for the account calls, whose 401
+        /// means wrong credentials or a code that did not match, not a lapsed session.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(HttpRequestMessage request, bool needsSession = true) where T : class
         {
             try
             {
@@ -251,9 +300,14 @@
                 using (var response = await Client.SendAsync(request).ConfigureAwait(false))
                 {
                     // An error status ends here with null, without reading the body, so callers
-                    // cannot tell it apart from a network failure.
+                    // cannot tell it apart from a network failure. Only a 401 on a call that needs
+                    // the session is told apart, through SessionExpired.
                     if (!response.IsSuccessStatusCode)
+                    {
+                        if (needsSession)
+                            ReportIfSessionLost(response);
                         return null;
+                    }
 
                     // A body that is not valid JSON for T throws and is caught below. A body of
                     // "null" also deserializes to null.
@@ -277,7 +331,10 @@
                 using (var response = await Client.GetAsync(url).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
+                    {
+                        ReportIfSessionLost(response);
                         return null;
+                    }
 
                     // The whole body is buffered into one array.
                     return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -289,5 +346,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends one of the account calls that start a session. A user in the answer means the
+        /// server has started a session, so the next 401 may raise SessionExpired again. A refused
+        /// sign-in answers null and leaves that state as it was.
+        /// </summary>
+        private static async Task<User> SignInAsync(string path, object body)
+        {
+            var user = await PostAsync<User>(path, body, false).ConfigureAwait(false);
+            if (user != null)
+                Interlocked.Exchange(ref _sessionExpiryRaised, 0);
+            return user;
+        }
+
+        /// <summary>
+        /// Raises SessionExpired for a 401 answer from an address under BaseAddress, at most once
+        /// until the next sign-in. Any other status, and a 401 from an address outside
+        /// BaseAddress, is left alone. An exception thrown by a handler is caught by the calling
+        /// method like any other failure, so the call still answers null.
+        /// </summary>
+        private static void ReportIfSessionLost(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return;
+
+            // RequestUri is absolute here: relative paths were resolved against BaseAddress when
+            // the request was sent.
+            var requestUri = response.RequestMessage?.RequestUri;
+            if (requestUri == null || !Client.BaseAddress.IsBaseOf(requestUri))
+                return;
+
+            if (Interlocked.CompareExchange(ref _sessionExpiryRaised, 1, 0) != 0)
+                return;
+
+            SessionExpired?.Invoke(null, new SessionExpiredEventArgs(requestUri));
+        }
     }
 }
